Free text annotations with a font size of 0 are meant to size their text to the box, but today the text is only ever shrunk as it stands. A long sentence in a text box or callout becomes a tiny single line with most of the box empty, although the same text wraps when the font size is fixed. Auto-sized text in text boxes and callouts should wrap to the box and use the largest size, up to full size, at which everything fits. Other intents must look as they do now, and auto-sizing must still leave text supplied by the caller with its own wrap width.

When the font size is 0, the present code measures the formatted text once and takes the smaller of two ratios, box width over text width and box height over text height, capped at 1. That single number becomes the scale in the drawing matrix. Nothing on that branch sets a wrap width, so text built from the annotation's content is measured with only its own line breaks, and a long line is squeezed until its full length fits across the box.

The fixed-size branch behaves differently. For the TextBox and TextCallout intents it assigns the box width to MaxTextWidth before looking at the height, so there the text wraps. The same annotation therefore wraps at a fixed size and refuses to wrap at size 0, where wrapping would help most. That inconsistency is the root of the problem, not the ratio arithmetic, which is correct for text that must stay on its own lines.

The comment beside the calculation gives a good case: a 100 by 40 box and text measuring 200 by 20. The present lines give min(0.5, 2, 1), so the scale is 0.5 and the text covers a strip 100 wide and 10 high. If that text breaks evenly into two lines at a width of 100, it measures 100 by 40 and fits at full size. With the new search the first candidate is 1, the wrap width is 100, the height is 40, and the scale comes out as 1.

A longer text shows the effect better. Take 800 by 20 in the same box and suppose that lines pack perfectly. Today the scale is 0.125, which leaves text 2.5 units high. With wrapping, a scale of 0.5 allows a wrap width of 200, which gives four lines with a height of 80, scaled to 40, an exact fit. Anything slightly larger needs a fifth line and overflows. The new search approaches 0.5 to within a thousandth, so the text ends up about four times as large.

Wrap width and scale depend on each other, so one division is not enough. The matrix scales the whole layout, which means text drawn at scale s has to be wrapped at box width divided by s to fill the box. Wrapping at the plain box width and then shrinking the result would be simpler, but it leaves an empty strip on the right and adds needless lines. I want to wrap at the width that belongs to each candidate scale and check whether the scaled layout fits.

That check suits bisection, because a smaller scale widens the wrap width, which should not add lines, and also shrinks what is there. The unwrapped scale is a natural lower bound, as it is known to fit, and the upper bound is the smaller of 1 and the unwrapped height ratio, since wrapping cannot reduce height. I try the upper bound first, because short text often fits there straight away. Otherwise ten halvings of a range no wider than 1 settle the scale to better than a thousandth, at a bounded cost in layouts.

Two cases need no search at all. If the unwrapped text already fits at full size, the scale is 1 and no wrap width is left on it. If height is the tighter limit, wrapping would only make things worse: a text of 80 by 60 in the 100 by 40 box has ratios 1.25 and about 0.67, and it keeps the 0.67 it gets today. A zero text dimension still counts as ratio 1, as in the present expression.

The fit check has to look at width as well as height. A single long word may not break, in which case the laid-out width stays above the wrap width and the candidate must be rejected. Whether the text engine splits such words itself is something I still have to check, but the test is right either way. I allow a slack of 0.001 units, because dividing the box width by the scale and multiplying back can miss by a rounding error and reject a layout that fits exactly.

A thick border can leave little or no room, because the text box is deflated by twice the border width. If the unwrapped scale is then zero or negative, I return it just as the present formula does and do not search. Dividing by such a scale would produce a meaningless wrap width. What ought to be drawn in a box that is all border is a separate question, and I leave it alone.

Which intents wrap should be decided once. At the moment the two case labels each assign MaxTextWidth themselves, and a second list for the auto-sized branch could drift away from them. I compute one flag from the intent, use it to choose the auto-fit method, and use it for the fixed-size assignment ahead of the switch. The order of effects at a fixed size is unchanged: the width is set before the height is compared. TextComment and the remaining intents still get the plain ratio and no wrapping, including any wrap width the text already carries.

Ownership needs care. The formatted text may be borrowed from the annotation, and the auto-sized branch currently never changes it. The search assigns several wrap widths, so without precautions a caller would find its object altered after an update. I remember the borrowed text's width before fitting and put it back in the finally block, which also covers an exception during layout or drawing. This is safe after drawing, because text built during the call is disposed at that same point, so the drawing cannot depend on the object afterwards. The fixed-size path already writes to the borrowed object, and I do not change that.

Placement needs no new arithmetic, but it relies on the state the search leaves behind. The vertical origin is the top of the text box minus the scale times the text height, so the text must carry the layout that matches the returned scale, not the last rejected candidate. The search therefore assigns the winning width again before returning. For right and centre alignment, a non-zero wrap width keeps the origin at the left edge, as with fixed sizes, and the scaled wrap width equals the box width. If no wrapped candidate beats the lower bound, the width goes back to 0 and the existing origin shift applies.

A wrap width that a caller has set on its own text no longer decides the lines of an auto-sized text box or callout; the box does, which matches the fixed-size branch. Such text should not noticeably shrink, because a scale at which the caller's breaks fit the box also gives a wrap width at least as wide as those lines. Zero as "no wrapping" follows from the alignment code, which already treats a MaxTextWidth of 0 that way; I assume the setter probably accepts it too.

Tests should pin the drawn scale rather than the private steps. I would cover a long sentence at size 0 in a text box and in a callout, expecting a larger scale than the plain width ratio and a scaled height within the box. Short text should stay at scale 1, tall text should keep its height ratio, and a TextComment should keep its single-line scale. One case should supply its own formatted text with a wrap width and find that width unchanged after the update, and another should check right-aligned wrapped text against the right edge.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing settings of a free-text annotation and rebuilds its normal appearance as a
  * form in UpdateCore. The text comes either from the annotation's formattedText field, set by
- * SetContent, or from Content split into lines. With FontSize 0 the text is scaled down to fit;
+ * SetContent, or from Content split into lines. With FontSize 0 the text is scaled down to fit, and
+ * for TextBox and TextCallout it is also wrapped so that the scale can stay as large as possible;
  * otherwise the box grows according to the intent and is written back through the RD-based content
  * bounds. The form then gets an optional filled or bordered background, an optional callout
  * polyline for TextCallout, and the text, and is stored as the Normal appearance.
@@ -23,6 +24,14 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly PdfFreeTextAnnotation annotation;
 
+	// Number of halvings in the search for the scale of wrapped auto-fit text. The searched range is
+	// never wider than 1, so ten of them settle the scale to better than a thousandth.
+	private const int AutoFitSteps = 10;
+
+	// Slack allowed when scaled text is compared with its box. Dividing the box width by the scale
+	// and multiplying it back can be off by a rounding error, which must not reject an exact fit.
+	private const double AutoFitTolerance = 0.001;
+
 	internal PdfFreeTextAppearance(PdfFreeTextAnnotation annotation)
 		: base(annotation.Dictionary)
 	{
@@ -98,6 +107,8 @@
 
 	public double FontSize
 	{
+		// A size of 0 means auto-fit: the text is drawn at the largest scale, up to 1, at which it fits
+		// the box. TextBox and TextCallout wrap the text to reach it, other intents only shrink it.
 		get => this.FontSizeCore;
 		set => this.FontSizeCore = value;
 	}
@@ -119,6 +130,10 @@
 		// A formattedText owned by the annotation is only borrowed; text built here from Content
 		// is disposed in the finally block.
 		var formattedText = this.annotation.formattedText;
+
+		// Auto-fit tries out wrap widths on the text. The width a borrowed text came with is kept here
+		// and put back in the finally block.
+		double? borrowedMaxTextWidth = null;
 
 		try
 		{
@@ -157,6 +172,9 @@
 
 			var intent = this.annotation.Intent;
 
+			// These intents break lines at the box width, both with a fixed font size and with auto-fit.
+			var wrapsToBox = intent == PdfMarkupAnnotationIntent.TextBox || intent == PdfMarkupAnnotationIntent.TextCallout;
+
 			double fontSizeMultiplier = 1;
 
 			var textContentBounds = contentBounds;
@@ -167,22 +185,25 @@
 				if (hasBorder)
 					textContentBounds.Inflate(-2 * borderWidth);
 
-				// A font size of 0 means auto-fit. The multiplier is the smaller of the width and
-				// height ratios, capped at 1, so text only shrinks. For example, a 100x40 box with
-				// 200x20 text gives min(0.5, 2, 1) = 0.5. A zero text dimension counts as ratio 1.
+				// A font size of 0 means auto-fit. The multiplier never exceeds 1, so text only
+				// shrinks. Intents that wrap look for the line breaks that need the least shrinking;
+				// the others scale the text with the lines it already has.
 				if (this.FontSize == 0)
 				{
+					if (formattedText == this.annotation.formattedText)
+						borrowedMaxTextWidth = formattedText.MaxTextWidth;
+
 					// Update font size.
-					fontSizeMultiplier = Math.Min(
-						Math.Min(
-							formattedText.Width != 0 ? textContentBounds.Width / formattedText.Width : 1,
-							formattedText.Height != 0 ? textContentBounds.Height / formattedText.Height : 1
-						),
-						1
-					);
+					fontSizeMultiplier = wrapsToBox
+						? FitWrappedText(formattedText, textContentBounds.Width, textContentBounds.Height)
+						: FitUnwrappedText(formattedText, textContentBounds.Width, textContentBounds.Height);
 				}
 				else
 				{
+					// The wrap width has to be set before the text height is compared below.
+					if (wrapsToBox)
+						formattedText.MaxTextWidth = textContentBounds.Width;
+
 					// Update content bounds.
 					var intentInvalid = false;
 					// With a fixed size, TextBox wraps to the box width and only grows the height.
@@ -192,7 +213,6 @@
 					switch (intent)
 					{
 						case PdfMarkupAnnotationIntent.TextBox:
-							formattedText.MaxTextWidth = textContentBounds.Width;
 							if (formattedText.Height > textContentBounds.Height)
 							{
 								textContentBounds.height = formattedText.Height;
@@ -200,7 +220,6 @@
 							}
 							break;
 						case PdfMarkupAnnotationIntent.TextCallout:
-							formattedText.MaxTextWidth = textContentBounds.Width;
 							if (formattedText.Height != textContentBounds.Height)
 							{
 								textContentBounds.height = formattedText.Height;
@@ -331,7 +350,8 @@
 
 				// Right and centre alignment move the origin to the box's right edge or middle
 				// only when MaxTextWidth is 0; with a wrap width set, the origin stays at the left
-				// edge.
+				// edge. That holds for wrapped auto-fit text too, because its wrap width times the
+				// multiplier is the width of the box.
 				if (textAlignment != PdfTextAlignment.Left && formattedText.MaxTextWidth == 0)
 				{
 					switch (textAlignment)
@@ -358,9 +378,85 @@
 		finally
 		{
 			// Disposes only text built during this call; the object passed through SetContent
-			// belongs to the caller.
+			// belongs to the caller and only gets back the wrap width that auto-fit replaced.
 			if (formattedText != this.annotation.formattedText)
 				formattedText?.Dispose();
+			else if (borrowedMaxTextWidth != null)
+				formattedText!.MaxTextWidth = borrowedMaxTextWidth.Value;
 		}
 	}
+
+	// Returns the scale, at most 1, at which the text fits the box with its current line breaks. For
+	// example, a 100x40 box with 200x20 text gives min(0.5, 2, 1) = 0.5.
+	private static double FitUnwrappedText(PdfFormattedText formattedText, double width, double height)
+	{
+		return Math.Min(
+			Math.Min(
+				GetFitRatio(width, formattedText.Width),
+				GetFitRatio(height, formattedText.Height)
+			),
+			1
+		);
+	}
+
+	// Returns the largest scale, at most 1, at which the text fits the box when it may be wrapped, and
+	// leaves the text with the wrap width that belongs to that scale. For example, 200x20 text that
+	// breaks into two even lines fits a 100x40 box at scale 1.
+	private static double FitWrappedText(PdfFormattedText formattedText, double width, double height)
+	{
+		// Without a wrap width only the line breaks of the text itself count.
+		formattedText.MaxTextWidth = 0;
+
+		var unwrappedScale = FitUnwrappedText(formattedText, width, height);
+
+		// Text that fits at full size needs no wrapping, and a box without any room gives no usable
+		// wrap width.
+		if (unwrappedScale >= 1 || unwrappedScale <= 0)
+			return unwrappedScale;
+
+		// Wrapping trades width for height, so it cannot help when the height is the tighter limit.
+		var heightRatio = GetFitRatio(height, formattedText.Height);
+		if (heightRatio <= unwrappedScale)
+			return unwrappedScale;
+
+		// Wrapped text is never lower than unwrapped text, so no scale above the height ratio fits.
+		var high = Math.Min(heightRatio, 1);
+		if (FitsWhenWrapped(formattedText, width, height, high))
+			return high;
+
+		// A smaller scale means a wider wrap width and so no more lines than before. Everything below
+		// a scale that fits therefore fits as well, which makes the range safe to halve.
+		var low = unwrappedScale;
+		for (var step = 0; step < AutoFitSteps; step++)
+		{
+			var middle = (low + high) / 2;
+			if (FitsWhenWrapped(formattedText, width, height, middle))
+				low = middle;
+			else
+				high = middle;
+		}
+
+		// The last scale tried may be one that did not fit, so the chosen layout is set again. The
+		// lower bound itself stands for the text without wrapping.
+		formattedText.MaxTextWidth = low > unwrappedScale ? width / low : 0;
+
+		return low;
+	}
+
+	// Wraps the text for the given scale and tells whether the scaled result stays inside the box.
+	private static bool FitsWhenWrapped(PdfFormattedText formattedText, double width, double height, double scale)
+	{
+		// The whole layout is scaled when drawn, so it fills the box when wrapped at width / scale.
+		formattedText.MaxTextWidth = width / scale;
+
+		// The width is checked too, because a long word may stick out of the wrap width.
+		return formattedText.Width * scale <= width + AutoFitTolerance
+			&& formattedText.Height * scale <= height + AutoFitTolerance;
+	}
+
+	// A zero text dimension counts as ratio 1.
+	private static double GetFitRatio(double available, double size)
+	{
+		return size != 0 ? available / size : 1;
+	}
 }
